The exchange that lets other components object to a pending update is harder to follow than it needs to be. Each round tests the same denial flag twice, once to decide on postponing and once to decide on repeating, and the denial command is spelled out separately where it is registered and where it is handled.

Please simplify this so that each round reaches one decision and the command name is stated once. Announcements, waits, postponements and command text must stay as they are. A denial should count only if it has arrived when the wait ends.

The loop in WaitForPendingUpdateResponse does three things per round: it clears UpdateBlocked, announces the update and sleeps for UpdateDenyWaitTime. Then it asks whether UpdateBlocked is set so that it can postpone, and straight afterwards it asks the same question again in the do/while condition. Both reads are meant to give one answer, namely whether somebody objected in this round, but the shape of the code hides that. A reader has to work out that postponing and repeating always go together.

The second awkward spot is the command name. The literal "UPDATER.DENY_UPDATE" is passed to RegisterMessageHandler and written again as the only case of the switch in HandleMessage. If one copy changed and the other did not, the handler would be registered for a command it then ignores, and nothing in the compiler would point that out. The result would be an update that goes ahead despite an objection, so the two places ought to share one definition. The switch itself carries a case label and a break for what is a single comparison.

I want one round to be a method that returns its outcome. AnnounceUpdateAndAwaitDenial clears the flag, calls SendPendingUpdate, sleeps and returns UpdateBlocked. The loop then says exactly what it means: while the announcement is denied, postpone. WaitForUpdateDenyUpdate is a one-line wrapper around Thread.Sleep with a confusing name, and once the round has its own method it adds nothing, so its sleep moves there. The clearing has to stay ahead of the announcement, because otherwise a denial from the previous round would still be set and the loop would never end.

I considered replacing the flag and the sleep with a wait handle that HandleMessage signals. That would notice a denial sooner, but it would also change the timing of the rounds, since the postponement would start before the full wait is over. That is a different behaviour and not a simplification, so I leave it alone. Keeping the do/while and storing the flag in a local would remove the second read too, but it would still need the separate if, so the duplicated decision would remain in the text.

Take a component that objects to the first announcement and stays silent on the second. Under the present lines the first round ends with UpdateBlocked true, the if calls PostponeUpdate and the condition repeats the loop; the second round ends with it false, the if is skipped and the loop exits. That makes two announcements and one postponement, five minutes long if the default is in force. Under the new lines the method returns true, PostponeUpdate runs, the method returns false and the loop exits: again two announcements and one postponement. With no objection at all, both forms announce once and never postpone.

There is one narrow difference. Today a denial that lands between the if and the loop condition skips the postponement yet repeats the loop, so the update is announced again at once. With a single read, a denial that arrives after that read no longer counts for the round. A denial arriving just after the present loop condition is already lost in the same way, so this only gives the window one clear end. I accept that, and the task asks for it.

For HandleMessage, comparing the command with a constant matches what the switch does: "UPDATER.DENY_UPDATE" sets the flag, while "updater.deny_update" or a null command is ignored, before and after. The constant holds the same text, so registration is unaffected. The comment above HandleMessage says which method checks the flag after the wait, and that has to name the new method. The callers I know of construct the manager, call UpgradeVersion and dispose it, and none of those signatures is touched.

A test should shorten UpdateDenyWaitTime and UpdatePostponeTime, let a fake communicator answer the first announcement with a denial, and check that two announcements go out before the updater is called. A second case with no denial should see exactly one. A third should pass an unrelated command to HandleMessage and find UpdateBlocked still false.

@@ -29,6 +29,10 @@
         /// Time to sleep after a denial before the pending update is announced again.
         /// </summary>
         private static readonly TimeSpan DefaultUpdatePostponeTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Command with which another component objects to a pending update.
+        /// </summary>
+        private const string DenyUpdateCommand = "UPDATER.DENY_UPDATE";
 
         public UpdateManager(ICommunicator communicator, IFileDownloader fileDownloader, IUpdater updater, IUpdateAvailibilityNotifier updateAvailibilityNotifier, IRegistryAccess registryAccess)
         {
@@ -97,7 +101,7 @@
         private void InitMessageHandlers()
         {
             // Only denials are handled; HandleMessage turns them into UpdateBlocked = true.
-            communicator.RegisterMessageHandler(this, "UPDATER.DENY_UPDATE");
+            communicator.RegisterMessageHandler(this, DenyUpdateCommand);
         }
 
         private void InitMessageDescriptors()
@@ -196,15 +200,13 @@
 
         /// <summary>
         /// Runs when another component replies to UPDATER.PENDING_UPDATE. It only sets the flag,
-        /// and WaitForPendingUpdateResponse checks that flag once its wait is over.
+        /// and AnnounceUpdateAndAwaitDenial checks that flag once its wait is over.
         /// </summary>
         public void HandleMessage(string command, string message, MessageAcl messageAcl = MessageAcl.Admin)
         {
-            switch (command)
-            {
-                case "UPDATER.DENY_UPDATE":
-                    UpdateBlocked = true;
-                    break;
+            if (command == DenyUpdateCommand)
+            {
+                UpdateBlocked = true;
             }
         }
 
@@ -216,19 +218,25 @@
         /// </summary>
         private void WaitForPendingUpdateResponse()
         {
-            do
-            {
-                // Clearing the flag before each announcement keeps a denial from an earlier round
-                // from blocking this one.
-                UpdateBlocked = false;
-                SendPendingUpdate();
-                WaitForUpdateDenyUpdate();
-
-                if (UpdateBlocked)
-                {
-                    PostponeUpdate();
-                }
-            } while (UpdateBlocked);
+            while (AnnounceUpdateAndAwaitDenial())
+            {
+                PostponeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Announces the pending update and gives other components UpdateDenyWaitTime to object.
+        /// </summary>
+        /// <returns>True if the update was denied by the end of the wait, false otherwise.</returns>
+        private bool AnnounceUpdateAndAwaitDenial()
+        {
+            // Clearing the flag before each announcement keeps a denial from an earlier round
+            // from blocking this one.
+            UpdateBlocked = false;
+            SendPendingUpdate();
+            System.Threading.Thread.Sleep(UpdateDenyWaitTime);
+
+            return UpdateBlocked;
         }
 
         private void PostponeUpdate()
@@ -236,11 +244,6 @@
             EventTracker.Instance.TrackEventAsync("Launcher Update Postponed");
             logger.Value.Debug("Update was blocked. Wait {0} minutes before asking again.", UpdatePostponeTime.TotalMinutes);
             System.Threading.Thread.Sleep(UpdatePostponeTime);
-        }
-
-        private void WaitForUpdateDenyUpdate()
-        {
-            System.Threading.Thread.Sleep(UpdateDenyWaitTime);
         }
 
         private void SendPendingUpdate()
